In the instrument list, a track that plays nothing in the current pattern is hard to tell apart from one that does: its row has the same bright name and merely lacks the small counts beside it. It also looks exactly like a row shown when no pattern is chosen. Make the names of tracks with neither notes nor parameters in the current pattern visibly recede, so that a long list can be scanned at a glance. The selected row must stay fully readable, rows must not recede when no pattern is chosen, and a screen that prefers plain names must be able to switch the effect off.

The row already knows what I need. `UpdateLayout` asks the shared pattern how much the track uses, and keeps two flags, `noteUsed` and `eventUsed`, for which labels received a count. At the end it blanks whichever label did not. What it never does is treat the two flags together as a statement about the track, which is the thing someone scanning the list is after.

The comment above those flags spells out the gap. A zero count, a null `Track` and a null `SelectedPattern` all end in the same empty text. That is right for the labels, because no stale numbers remain, but it folds two different answers into one: "this track is silent here" and "nothing was asked". Any visual cue has to separate them, so it cannot be derived from the two flags after the fact; both are false in either case.

That decides where the decision is made. Inside the branch that has a pattern, right after the parameter count is handled, both flags are final and the question has really been asked. There I can set `mFaded` from `!noteUsed && !eventUsed`. Resetting it to false at the top of `UpdateLayout` covers every path that never reaches that branch, including a row that was faded for one pattern and is refreshed with none.

For the cue itself I prefer the opacity of the header label over another text colour. `OnSelected` already owns the colours and swaps them between black and the defaults, so a third colour would have to be threaded through that swap and would need a value that suits the existing palette. Opacity is a standard property of Xamarin.Forms views, sits beside the colour and leaves the swap untouched. When a track is unused both count labels are empty, so the header is the only text left to fade.

I also consider fading the whole grid, which would be a single assignment on the row. I avoid it because the row is a list item: the list control probably has its own ideas about how an item and its background look, and that would need checking before I touched the row's own opacity. Staying on `mHeader` keeps the effect on something this class creates itself. Writing a word such as "unused" in the count column is another possibility, but it adds text to exactly the rows that should draw less attention.

Selection is the main interaction to get right. A selected row uses black labels, and black at reduced opacity would be weak just where the user is looking. So the row has to remember whether it is selected, which it does not do today: `OnSelected` acts on its argument and forgets it. With `mSelected` stored, the rule is simple: fade only when `mFaded` is set and the row is not selected.

The two calls can arrive in either order. A row may be selected and then refreshed because the pattern changed, or refreshed first and selected afterwards. Putting the rule in one small method, `UpdateHeaderOpacity`, and calling it from both `OnSelected` and `UpdateLayout` means the last call always leaves the correct result. It always writes a value, either 0.4 or 1.0, so deselecting restores the fade and a newly used track returns to full strength.

Take a track with 0 notes and 0 parameters in the chosen pattern, on an unselected row. Today both count labels are blank and nothing touches the header's opacity, so it stays at its default of 1. With the new lines `mFaded` becomes true and the header is drawn at 0.4. Selecting the row brings it to 1.0 and deselecting it returns it to 0.4. If the pattern is null instead, `mFaded` stays false and the header stays at 1.0, so the two cases finally look different.

Now take a track with 0 notes and 3 parameters. `eventUsed` is true and the second label reads "3 parameters used", today and afterwards. Because one flag is set, `mFaded` is false and the name stays bright. This matters: a track that only automates parameters is contributing to the pattern, and fading it on the note count alone would be misleading.

The switch follows the shape of `SelectedPattern`: a static property that the owner of the list sets before refreshing its rows. I know that this row type is used both by the drum pattern control and by the instrument roll, and that the instrument roll is where the selected pattern is assigned. Two different screens are a fair reason to let one opt out. I make it default to on, since otherwise the improvement would not appear until somebody asked for it; an explicit backing field carries that default.

Being static, the switch has a trap. If `UpdateHeaderOpacity` read it directly, selecting a row on one screen could pick up a value that another screen had set in the meantime, and the row would change its look for no visible reason. So I fold `FadeUnusedTracks` into `mFaded` during `UpdateLayout`. Each row then keeps the setting it was last refreshed with, in the same way that its counts belong to the pattern it was last refreshed with. The property's comment should say that a change needs an `UpdateLayout` to take effect.

The value 0.4 is a judgement, not a measurement. It should be clearly weaker than full strength while the name can still be read, because an unused track is exactly the one a user may want to pick in order to start writing notes for it. A named constant makes it easy to tune once it has been looked at on real screens and against the real label colour.

The comments need to keep up. The file's opening summary says what `UpdateLayout` and `OnSelected` do, so it should mention the fade and the exception for a selected row. The description of `SelectedPattern` says that null leaves both count labels empty; that remains true, but null now also means that no header fades, and a caller choosing null should know it. The count texts, the blanking and the colour swap stay as they are.

A test should pin the combinations rather than the number. With a pattern set, a track without notes or parameters ends up below full opacity, while one with only notes or only parameters stays at full. A null pattern, a row without a track, and the switch turned off all give full opacity. Selecting and refreshing an unused row should give full opacity in either order, and deselecting it should bring the fade back. Last, a row refreshed from an unused pattern to a null one must recover, which guards the reset at the top of `UpdateLayout`.

@@ -1,8 +1,9 @@
 /*
  * Shows one track as a list row: the track name as a header, and in the second column counts of
  * the notes and parameters that the track uses in the pattern held in the shared SelectedPattern.
- * The constructor builds the grid, UpdateLayout refills the text, and OnSelected switches the
- * label colours between black and their defaults.
+ * The constructor builds the grid, UpdateLayout refills the text and fades the header of a track
+ * that the pattern does not use, and OnSelected switches the label colours between black and
+ * their defaults. A selected row is never faded.
  */
 using SharpDepend.Utils;
 using SoundEngine3.SequenceContent;
@@ -18,13 +19,37 @@
 		private ZLabel mNotes;
 		private ZLabel mEvents;
 
+		// Weak enough to recede in a long list, while the track name can still be read.
+		private const double FadedHeaderOpacity = 0.4;
+
+		private static bool mFadeUnusedTracks = true;
+
+		// Last state passed to OnSelected; a selected row keeps its header at full strength.
+		private bool mSelected;
+
+		// Result of the last UpdateLayout: the track has neither notes nor parameters in the
+		// pattern, and fading was switched on at that time.
+		private bool mFaded;
+
 		public Track Track { get; private set; }
 
 		/// <summary>
 		/// Shared by every instance, so setting it once and then calling UpdateLayout on each item
-		/// makes all rows count against the same pattern; null leaves both count labels empty.
+		/// makes all rows count against the same pattern; null leaves both count labels empty and
+		/// every header at full strength.
 		/// </summary>
 		public static Pattern SelectedPattern { get; set; }
+
+		/// <summary>
+		/// Whether rows fade the name of a track that has neither notes nor parameters in
+		/// SelectedPattern. On by default and shared by every instance; like SelectedPattern, a
+		/// new value reaches a row with its next UpdateLayout.
+		/// </summary>
+		public static bool FadeUnusedTracks
+		{
+			get { return mFadeUnusedTracks; }
+			set { mFadeUnusedTracks = value; }
+		}
 
 		/// <summary>
 		/// Builds a row with fixed header text and no Track, so a later UpdateLayout keeps this
@@ -88,8 +113,24 @@
 			mEvents.AutoSize = true;
 		}
 
+		/// <summary>
+		/// Applies the fade found by the last UpdateLayout, except on a selected row, whose black
+		/// header has to stay readable. Called whenever either of the two states may have changed,
+		/// so the order of OnSelected and UpdateLayout does not matter.
+		/// </summary>
+		private void UpdateHeaderOpacity()
+		{
+			if (mFaded && !mSelected)
+				mHeader.Opacity = FadedHeaderOpacity;
+			else
+				mHeader.Opacity = 1.0;
+		}
+
 		public void OnSelected(bool selected)
 		{
+			mSelected = selected;
+			UpdateHeaderOpacity();
+
 			if (selected)
 			{
 				mNotes.TextColor = Color.Black;
@@ -112,6 +153,10 @@
 			bool noteUsed = false;
 			bool eventUsed = false;
 
+			// Only a track that was really looked up in a pattern can be unused, so without a Track
+			// or a SelectedPattern the header stays at full strength.
+			mFaded = false;
+
 			if (Track != null)
 			{
 				mHeader.Text = Track.Name;
@@ -134,6 +179,10 @@
 						mEvents.Text = Math.ToStringFast(eventsUsed) + " parameters used";
 						eventUsed = true;
 					}
+
+					// The shared switch is read here and not in UpdateHeaderOpacity, so that a
+					// later selection does not pick up a value set for another list.
+					mFaded = FadeUnusedTracks && !noteUsed && !eventUsed;
 				}
 			}
 
@@ -142,6 +191,8 @@
 
 			if (!eventUsed)
 				mEvents.Text = string.Empty;
+
+			UpdateHeaderOpacity();
 		}
 
 
